Every change in this control's view model reaches the host as its own notification carrying exactly one property. When a caller changes several settings that belong together, the host sees a run of half-finished states and may react to each.

Let callers group changes by calling HoldUpdates and later ReleaseUpdates. The outermost release should deliver one notification with the latest value of each changed property, or none if nothing changed. Groups may nest, and a release without an open hold is an InvalidOperationException. A value the host writes meanwhile must win over a waiting one. Ungrouped changes behave as today.

The handler for view-model changes ends the same way every time. It has a fresh PluginProperty in hand, creates a new PluginPropertyChangedEventArgs, adds that single object to UpdatedProperties and calls NotifyPropertyChanged. UpdatedProperties is a collection, and Configure already loops over the same member on the way in, so the message format can carry several properties at once. Only the outgoing side never uses that.

That matters for a filter control because its settings are rarely independent. Moving from one filter shape to another touches more than one value, and the host hears about the first before the second has changed. If the host recalculates or transfers something for each notification, which is probably so, it does that work for combinations nobody asked for.

Take two plugin properties, which I will call First and Second, going from 1 and 1 to 4 and 6. Today the host gets two notifications: one with First at 4, then one with Second at 6. Between them its picture is 4 and 1. With the two changes made between HoldUpdates and ReleaseUpdates, nothing goes out until the release, and then one notification holds both entries, 4 and 6.

The hold has to be explicit. A timer that merges nearby changes would need no new calls, but it would delay every ordinary change and leave the grouping to chance. Only the caller knows which changes belong together, so the caller marks the start and the end. Everyone who never calls HoldUpdates keeps immediate delivery.

I keep the waiting copies in a list and a counter of open holds beside it. The handler always puts its copy in the list, and if the counter is zero it sends the list at once. That gives one sending path instead of a direct one and a grouped one that could drift apart. With no hold open the list is empty before the copy goes in, so the notification still carries exactly one updated property.

The same property can change repeatedly inside a group. If First goes to 2, then 3, then 4, the present code raises three notifications. Carrying all three values in one message would be noise, and a receiver that looks a name up with a single-match query could even fail on the duplicates. So an older waiting copy with the same name is removed before the new one is added, and the release carries First once, at 4.

Removing and adding again also settles the order. An entry moves to the end when its property changes again, so the entries stand in the order of each property's last change. If First changes, then Second, then First again, the message lists Second and then First. A host that applies entries one after another therefore sees the final changes in the sequence in which they happened.

The waiting objects are the copies the handler already builds, not the stored entries from _pluginProperties. The property named by Resources.PIMTNpym gets its UserSetting mark before the copy is put in the list, so the mark travels with it through a group. The stored entry itself is still updated at the moment of the change, hold or no hold, because only the delivery moves.

Configure needs attention too. Suppose First is changed to 4 in a group and the host then writes 3 through Configure before the release. The view model now holds 3, and host writes are deliberately not sent back, so nothing would replace the waiting 4. The release would push 4 to the host while the control shows 3. Dropping the waiting copy for each name the host writes prevents that, and it has to happen in both loops, since the host can supply a value as new or as updated.

Only the names written are dropped. If Second is also waiting at 6 and the host's batch does not mention it, it still goes out at the release. Clearing the whole list on any Configure would be shorter, but it would silently lose a user's change that the host never overrode. If the drop leaves nothing waiting, the release sends nothing, because an empty notification tells the host nothing.

Holds nest by counting. A helper that groups its own changes may be called from code that has already opened a group, and with a plain on/off flag the inner release would send the outer group half done. With a counter the inner release goes from 2 to 1 and stays quiet, and the outer one goes from 1 to 0 and sends.

A release with no hold open means the calls are unbalanced. Letting the counter fall to -1 would be worse than an error: the handler sends only at exactly zero, so later changes would pile up unseen. Ignoring the call would hide the mistake, so it throws InvalidOperationException and leaves the counter at zero. The opposite mistake, a hold that is never released, cannot be detected here, which is why the summary on HoldUpdates asks for a finally block.

Sending has one reentrancy trap. The host's reaction to NotifyPropertyChanged may change the view model again, which leads back into the handler and the same list. I therefore copy the entries into the event args and clear the list before notifying. A nested change then finds an empty list and sends only itself, and an exception from the host does not leave old entries behind to be sent a second time. The counter has no locking, since view-model changes probably all arrive on the interface thread.

A test should pin down the ungrouped case first: one change, one notification, one property. Then a group with two properties gives one notification with both, a property changed three times appears once with its last value, an inner release stays silent, and an empty group sends nothing. Two more belong to the Configure side: a host write during a hold removes that name, once through each list, while another waiting name survives. An unmatched release should throw, and a single change after it should still be delivered at once.

@@ -4,11 +4,13 @@
  * view model, with the change handler detached so these writes are not sent back. In the other
  * direction, ViewModel_PropertyChanged reads the changed view-model property by reflection, stores
  * the value in the matching entry of _pluginProperties, and raises NotifyPropertyChanged with a
- * copy of that entry.
+ * copy of that entry. Between HoldUpdates and ReleaseUpdates these copies are collected instead,
+ * and the host gets them together in one notification.
  */
 using DortaTor.TypeDefinitions.Controls;
 using DortaTor.TypeDefinitions.Events;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using DortaTor.TypeDefinitions.Plugins;
@@ -23,6 +25,13 @@
 		private Minimized _miniatureView;
 		private string _uid;
 
+		// Updates waiting to be sent to the host, at most one per property name. Empty whenever no
+		// hold is open, except while a single change is on its way out.
+		private readonly List<PluginProperty> _heldUpdates = new List<PluginProperty>();
+
+		// Number of HoldUpdates calls that have not been matched by ReleaseUpdates yet.
+		private int _holdDepth;
+
 		public EllipticalInterpolatedIIRLowPassUI()
 		{
 			_miniatureView = new Minimized();
@@ -78,6 +87,8 @@
 			{
 				foreach (PluginProperty prop in args.NewProperties.Where(a => a.OwnerUid == this.Uid))
 				{
+					// The host's value replaces a change that is still waiting to be sent.
+					DropHeldUpdate(prop.Name);
 					_miniatureView.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(prop.Name, prop.Value);
 				}
 			}
@@ -88,6 +99,7 @@
 			{
 				foreach (PluginProperty prop in args.UpdatedProperties.Where(a => a.OwnerUid == this.Uid))
 				{
+					DropHeldUpdate(prop.Name);
 					_miniatureView.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(prop.Name, prop.Value);
 				}
 			}
@@ -96,9 +108,60 @@
 		#endregion
 
 
+		#region Grouped updates
+		/// <summary>
+		/// Collects the updates for the host instead of sending them one at a time, until the
+		/// matching ReleaseUpdates. Calls nest: every HoldUpdates needs its own ReleaseUpdates, so
+		/// callers should release in a finally block.
+		/// </summary>
+		public void HoldUpdates()
+		{
+			_holdDepth++;
+		}
+
+		/// <summary>
+		/// Ends the matching HoldUpdates. The outermost call sends everything collected in a single
+		/// notification, and sends nothing when no update is waiting.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No HoldUpdates is open.</exception>
+		public void ReleaseUpdates()
+		{
+			if (_holdDepth == 0)
+				throw new InvalidOperationException("ReleaseUpdates needs a matching HoldUpdates.");
+
+			_holdDepth--;
+			if (_holdDepth == 0 && _heldUpdates.Count > 0)
+				SendHeldUpdates();
+		}
+
+		/// <summary>
+		/// Sends all waiting updates to the host as one notification.
+		/// </summary>
+		private void SendHeldUpdates()
+		{
+			PluginPropertyChangedEventArgs pushupdate = new PluginPropertyChangedEventArgs();
+			foreach (PluginProperty held in _heldUpdates)
+			{
+				pushupdate.UpdatedProperties.Add(held);
+			}
+
+			// Emptied before the host is told, because its reaction may change the view model and
+			// lead back here.
+			_heldUpdates.Clear();
+			NotifyPropertyChanged(pushupdate);
+		}
+
+		/// <summary>
+		/// Forgets the waiting update for the named property, if there is one.
+		/// </summary>
+		private void DropHeldUpdate(string name)
+		{
+			_heldUpdates.RemoveAll(held => held.Name == name);
+		}
+		#endregion
+
 		private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			PluginPropertyChangedEventArgs pushupdate = null;
 			EllipticalInterpolatedIIRLowPassInternals.MinimizedViewModel internalUIComponent = sender as EllipticalInterpolatedIIRLowPassInternals.MinimizedViewModel;
 			if (internalUIComponent != null)
 			{
@@ -126,11 +189,13 @@
 					if (prop.Name.Equals(Resources.PIMTNpym, StringComparison.CurrentCulture))
 						returnPluginProperty.PropertyUsage = EPropertyUsage.UserSetting;
 
-					// Each view-model change produces its own event with exactly one updated
-					// property.
-					pushupdate = new PluginPropertyChangedEventArgs();
-					pushupdate.UpdatedProperties.Add(returnPluginProperty);
-					NotifyPropertyChanged(pushupdate);
+					// Only the latest copy per property is kept, at the end of the list, so the
+					// copies stand in the order of each property's last change. With no hold open
+					// the event goes out at once with exactly this one updated property.
+					DropHeldUpdate(prop.Name);
+					_heldUpdates.Add(returnPluginProperty);
+					if (_holdDepth == 0)
+						SendHeldUpdates();
 				}
 			}
 		}
